The factory keeps handing out a figure's controller for as long as the figure's name stays the same, even when that controller was built for something else. If the CadControl has since changed its view, figure container or selection service, or another figure object now carries that name, Create still returns the old controller, tied to the old objects. Create should return a controller that belongs to the figure passed in and to the CadControl's current objects. When nothing has changed, callers must still get the same controller instance, re-initialised, as today.

Create decides whether it can reuse a controller by one test only: is figure.UniqueName a key in m_dicFigureController. If it is, the stored controller is initialised and returned. But a controller is not built from a name. GetFigureController hands NullFigureController four things: the view, the figure container and the selection service, all read from m_Cad at that moment, and the figure object itself. The cache remembers none of them, so it cannot notice when one of them is no longer the right one.

Take a figure F1 named "R1", requested while m_Cad.View is V1. The present code builds controller C1 on V1 and stores it under "R1". If the CadControl's view later becomes V2 and F1 is requested again, ContainsKey("R1") is true, so C1 is initialised and returned, although it was constructed with V1. Under the new code the entry for "R1" records V1, the comparison with V2 fails, and Create builds C2 on V2, initialises it, stores it under "R1" and returns it. A third request with V2 still in place gets C2 again.

The figure has the same problem, and there the CadControl need not change at all. Suppose F1 named "R1" goes away and a different object F2 is given the same name, which could probably happen when a drawing is reloaded. Today a request for F2 returns C1, which was constructed with F1. Initialize cannot be relied on to repair that, because it takes no argument and so is never told about F2. With the new check F1 and F2 are different references, so F2 gets a controller of its own.

The code does offer a manual way out: the header says RemoveControllerInCache and Clear drop entries so that the next Create builds afresh. I could leave it at that and expect whoever swaps the view or container to clear the factory. But that puts the duty on every place that changes the CadControl, and forgetting it fails silently, since Create returns a perfectly ordinary controller. The factory already holds m_Cad and receives the figure, so it has all it needs to decide for itself. Subscribing to change notifications from the CadControl would be another route, but I don't know whether it raises any, and that would not cover a replaced figure anyway.

So each dictionary value becomes a small private class, CachedController, holding the controller together with the four objects it was built from. GetFigureController reads the three CadControl objects into locals, as it does now, and uses those same locals both for the NullFigureController and for the record around it. That matters: if the record were filled by a second read after Initialize, it could claim a view the controller never received. The key stays UniqueName, so at most one entry exists per name and an outdated one is overwritten, not left to pile up beside its successor.

The comparison is by reference. The question is whether the controller holds this very object, and an Equals override on a figure that compares names, say, would bring the original fault straight back. The cost is that reuse depends on the CadControl properties returning the same instance on each read. If one of them made a new wrapper every time, Create would rebuild on every call; the result would be correct but callers would lose the stable instance. I expect plain stored objects there, but it still has to be checked. Null needs no special case, since two null references compare as equal and a null that later becomes a real object counts as a change.

The order of steps on a miss stays as it is: build, assert, initialise, then store. If Initialize throws for a brand new name, nothing is cached, as now. If it throws while replacing an outdated entry, the old entry stays in the dictionary, but it can do no harm, because the next request compares it again and rejects it for as long as it remains outdated. The store has to become an indexer assignment, because Add would throw on the key that an outdated entry still occupies, and the comment claiming that a duplicate cannot occur has to go with it.

Callers will notice one thing: after such a change they get a different controller instance for the same name. Anyone still holding the old one keeps it, and the factory does nothing to it beyond dropping its reference. If controllers need an explicit shutdown, that is a separate question, because simply forgetting the entry is also how the header describes removal. The header and the summary on the dictionary both describe reuse by name alone, so they need to state the new condition.

Tests should pin down both directions. Two requests with the same figure and an unchanged CadControl must return the same instance, with Initialize run each time. Changing the view, the container and the selection service one at a time must each yield a new instance, and so must a second figure object with the same UniqueName. After any of these, one more request with nothing further changed should return the replacement, which proves the entry was overwritten and not merely bypassed.

@@ -1,8 +1,10 @@
 /*
  * Supplies one controller per figure, keyed by the figure's UniqueName, and every controller it
  * builds is a NullFigureController. The controller's view, figure container and selection service
- * come from the CadControl. Create returns a cached controller after re-initialising it, or
- * builds, initialises and caches a new one. RemoveControllerInCache and Clear drop cached entries
+ * come from the CadControl. Create returns a cached controller after re-initialising it, provided
+ * that it was built for the same figure object and the CadControl's current view, container and
+ * selection service. Otherwise it builds and initialises a new one, which takes the place of any
+ * outdated entry in the cache. RemoveControllerInCache and Clear drop cached entries
  * so that the next Create builds a fresh controller.
  */
 using ZenbeNex ;
@@ -22,35 +24,35 @@
         private readonly CadControl m_Cad;
         private IFigureContainer m_figureContainer;
         /// <summary>
-        /// Cache of controllers keyed by figure UniqueName.
+        /// Cache of controllers keyed by figure UniqueName. Each entry also records the objects its
+        /// controller was built from, so that an outdated controller is not reused.
         /// </summary>
-        private readonly IDictionary<string, IFigureController> m_dicFigureController;
+        private readonly IDictionary<string, CachedController> m_dicFigureController;
         private readonly IDictionary<int, int> m_dicAnnotationControllerCatg;
         public EmptyControllerFactory(CadControl cad)
 		{
 			m_Cad = cad;
-			m_dicFigureController = new Dictionary<string , IFigureController>() ;
+			m_dicFigureController = new Dictionary<string , CachedController>() ;
 			m_dicAnnotationControllerCatg = new Dictionary<int, int>() ;
 			m_dicAnnotationControllerCatg.Add(-1000, 0) ;
 		}
         public IFigureController Create(IFigure figure)
         {
-            IFigureController figureController;
+            CachedController cached;
             // A cached controller is still re-initialised on every request, so callers always get
             // it in its reset state.
-            if(m_dicFigureController.ContainsKey(figure.UniqueName)) 
+            if(m_dicFigureController.TryGetValue(figure.UniqueName, out cached) && cached.IsBuiltFrom(figure, m_Cad))
             {
-				IFigureController ctrl = m_dicFigureController[figure.UniqueName] ;
-				ctrl.Initialize() ;
-                return m_dicFigureController[figure.UniqueName];
+				cached.Controller.Initialize() ;
+                return cached.Controller;
             }
-            figureController = GetFigureController(figure);
+            cached = GetFigureController(figure);
             // Debug.Assert only checks in debug builds.
-            Debug.Assert(figureController != null);
-			figureController.Initialize() ;
-            // Cannot throw on a duplicate key, because the key was checked just above.
-            m_dicFigureController.Add(figure.UniqueName, figureController);
-            return figureController;
+            Debug.Assert(cached.Controller != null);
+			cached.Controller.Initialize() ;
+            // Assigned by key, because an outdated entry may still be stored under this name.
+            m_dicFigureController[figure.UniqueName] = cached;
+            return cached.Controller;
         }
 		/// <summary>
 		/// 기존에 생성된 컨트롤러가 존재하는지 검사해서 있으면 제거한다.
@@ -75,14 +77,42 @@
 		{
 			m_dicFigureController.Clear() ;
 		}
-        private IFigureController GetFigureController(IFigure figure)
+		/// <summary>
+		/// A controller together with the objects it was built from.
+		/// </summary>
+		private class CachedController
+		{
+			public readonly IFigureController Controller ;
+			private readonly IView m_view ;
+			private readonly IFigureContainer m_container ;
+			private readonly ISelectionService m_selectionService ;
+			private readonly IFigure m_figure ;
+			public CachedController(IFigureController controller, IView view, IFigureContainer container, ISelectionService selectionService, IFigure figure)
+			{
+				Controller = controller ;
+				m_view = view ;
+				m_container = container ;
+				m_selectionService = selectionService ;
+				m_figure = figure ;
+			}
+			// Compares by reference, because the controller is tied to these very objects.
+			public bool IsBuiltFrom(IFigure figure, CadControl cad)
+			{
+				return object.ReferenceEquals(m_figure, figure)
+					&& object.ReferenceEquals(m_view, cad.View)
+					&& object.ReferenceEquals(m_container, cad.FigureContainer)
+					&& object.ReferenceEquals(m_selectionService, cad.SelectionService) ;
+			}
+		}
+        private CachedController GetFigureController(IFigure figure)
         {
             IView view = m_Cad.View;
             // The container is read from the CadControl at creation time, not from the
-            // FigureContainer property set below.
+            // FigureContainer property of this factory.
             IFigureContainer figureContainer = m_Cad.FigureContainer;
             ISelectionService selectionService = m_Cad.SelectionService;
-            return new NullFigureController(view, figureContainer, selectionService, figure);
+            IFigureController controller = new NullFigureController(view, figureContainer, selectionService, figure);
+            return new CachedController(controller, view, figureContainer, selectionService, figure);
         }
 	}
 }
